The test helpers create a temp folder for every catalog site, every game layout and every opener log, and none of them is ever deleted. Each test run leaves several jimm-* folders behind, and a site's folder holds a full copy of the sample mods. Off Windows, a Steam root folder is also left in the working folder. Separately, if a catalog site fails to start, the half-built app is never disposed. The helpers should clean up after themselves once the run ends. They must never touch a real Steam install on Windows.

Three helpers make scratch folders, and all three do it the same way. TestSite.StartAsync copies the sample data into a folder from Directory.CreateTempSubdirectory("jimm-site-"). TestGame.LayOut builds a Steam library in "jimm-library-" and points XDG_DATA_HOME inside it. TestOpener.Use puts its log in "jimm-opened-". Nothing records these paths and nothing deletes them. TestSite.DisposeAsync only disposes the web app. Every test run therefore leaves its folders in the temp folder. The site copies are not small, because they hold every mod version with its dlls.

LayOut also creates Path.GetFullPath("C:\\Program Files (x86)\\Steam") plus "steamapps". Off Windows that backslash name is a relative folder, so the call creates an oddly named directory inside the working folder, and it stays there after the run.

The first idea is to delete the site's folder in DisposeAsync. I think that is the wrong hook. The app tests dispose the site partway through a test, to simulate the catalog going away, and they also keep using site.DataDir to create folders or tamper with files. If disposal deleted the data, those tests would probably change behaviour or start failing. Also, TestGame and TestOpener return only strings, so there is nothing to dispose for them. The safe moment for deletion is the end of the test process. By then no test can still want the files.

So I add one small internal registry of scratch folders. It offers Create(prefix), which wraps Directory.CreateTempSubdirectory and records the result. It offers Track(folder) for a folder someone else made, and Remove(folder) to delete one at once. A static constructor hooks AppDomain.CurrentDomain.ProcessExit, which deletes everything recorded. Because the hook sits in the static constructor, it is registered the first time any helper asks for a folder, and only then.

All three creation sites switch to Create with the same prefixes. Callers still get the same strings: a fresh empty folder under the temp folder with the same name pattern, a library root whose layout is unchanged, and a log path that does not exist yet. Every line the app and core tests run today still gets exactly what it gets now. The only difference is that the folders are gone after the process exits.

The Steam root needs care. On Windows, "C:\\Program Files (x86)\\Steam" is an absolute path and may be a real Steam install. The test suite must never schedule that for deletion. The test I use is Path.IsPathRooted on the literal. Off Windows it returns false, so the folder lives under the working folder, belongs to the tests, and is tracked. On Windows it returns true, so the folder is left alone.

I deliberately do not test whether the folder already existed. A leftover from an earlier crashed run would then never get cleaned, and on Windows an existence check would be the only thing guarding a real install. That is too thin. To keep the literal in one place, I pull it into a private const SteamRoot on TestGame. Both the full-path computation and the rooted check read from it.

Tests run one at a time, as the assembly attribute says, but ProcessExit runs on its own thread. So the list is guarded by a lock. The exit handler copies the list and clears it under the lock, then deletes outside it. Track skips paths it already holds. This matters because every LayOut call tracks the same Steam root, and without the check that path would be listed once per layout.

Deletion must never turn a green run red, and it must never throw inside a process-exit handler. A site that was never disposed, or a file still held open on Windows, can make Directory.Delete throw IOException or UnauthorizedAccessException. I catch exactly those two and leave the folder behind. That is no worse than today. I also check Directory.Exists first, because the Steam root or a folder already passed to Remove may be gone.

StartAsync gets a second, related improvement. If app.StartAsync() throws, for example because a bad option arrives through args or the data was prepared into an unreadable state, the built WebApplication is currently dropped without disposal. The copied data stays behind as well. I wrap the start in a try. On failure it disposes the app, removes the data folder at once, and rethrows the original exception unchanged. The caller sees the same exception as today.

Failures earlier in the method, during the copy, inside prepare, or in CatalogSite.Build, still leave the folder. It is already tracked, though, so it goes at process exit. I put the early removal only around the start, where there is an app to dispose.

Two examples show the effect. A core test that calls TestGame.LayOut() and then TestSite.StartAsync() today leaves, say, /tmp/jimm-library-ab12 with the game, the appmanifest and xdg-data. It also leaves /tmp/jimm-site-cd34 with catalog.json and the mods tree, plus <cwd>/C:\Program Files (x86)\Steam/steamapps/libraryfolders.vdf. After the change, all three exist for the whole run and are deleted when the test host exits. On Windows, the same run leaves C:\Program Files (x86)\Steam as it was, since IsPathRooted is true there and the folder is never tracked. An app test calling TestOpener.Use() still gets <temp>/jimm-opened-XXXX/opened.log. PATH and JIMM_OPEN_LOG are set exactly as before, and the folder disappears at exit.

The doc comments have to keep up with this. The TestSite summary should say its private copy goes away when the run ends, and the TestGame summary should say the same of the install. The LayOut remark about the probed Steam folder stays true, and so does the assembly-level note about the shared Steam root.

Testing the cleanup directly from inside the process it runs in is awkward, because deletion happens at exit. What matters for the existing suites is that no helper deletes anything mid-run, so DataDir stays usable after DisposeAsync, and that holds. A sanity check worth doing by hand is one full run off Windows, confirming that no jimm-* folders and no backslash-named Steam folder remain afterwards.

@@ -6,7 +6,10 @@
 
 namespace TeldaLio.ModManager.Tests;
 
-/// <summary>The catalog stand-in on a free loopback port, serving a private copy of the sample data.</summary>
+/// <summary>
+/// The catalog stand-in on a free loopback port, serving a private copy of the sample data.
+/// The copy stays readable after disposal and is deleted when the test run ends.
+/// </summary>
 public sealed class TestSite : IAsyncDisposable
 {
     private readonly WebApplication _app;
@@ -25,7 +28,7 @@
     public static async Task<TestSite> StartAsync(Action<string>? prepare = null, params string[] args)
     {
         string source = Path.Combine(AppContext.BaseDirectory, "data");
-        string data = Directory.CreateTempSubdirectory("jimm-site-").FullName;
+        string data = Scratch.Create("jimm-site-");
         foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(data, Path.GetRelativePath(source, file));
@@ -35,7 +38,16 @@
         prepare?.Invoke(data);
 
         WebApplication app = CatalogSite.Build(["--data", data, "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default", "Warning", .. args]);
-        await app.StartAsync();
+        try
+        {
+            await app.StartAsync();
+        }
+        catch
+        {
+            await app.DisposeAsync();
+            Scratch.Remove(data);
+            throw;
+        }
         return new TestSite(app, data);
     }
 
@@ -54,19 +66,28 @@
     public ValueTask DisposeAsync() => _app.DisposeAsync();
 }
 
-/// <summary>A fresh Jet Island install that SteamGameLocator finds, and a fresh manifest folder.</summary>
+/// <summary>
+/// A fresh Jet Island install that SteamGameLocator finds, and a fresh manifest folder.
+/// Both are deleted when the test run ends.
+/// </summary>
 public static class TestGame
 {
+    private const string SteamRoot = "C:\\Program Files (x86)\\Steam";
+
     /// <summary>
     /// Off Windows the locator probes "C:\Program Files (x86)\Steam" as a folder name relative to
     /// the working folder; its libraryfolders.vdf names a new library holding the game.
     /// </summary>
     public static string LayOut()
     {
-        string library = Directory.CreateTempSubdirectory("jimm-library-").FullName;
+        string library = Scratch.Create("jimm-library-");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(library, "xdg-data"));
 
-        string steamApps = Path.Combine(Path.GetFullPath("C:\\Program Files (x86)\\Steam"), "steamapps");
+        string steamRoot = Path.GetFullPath(SteamRoot);
+        // Only a Steam root inside the working folder belongs to the tests; on Windows the path is a real one.
+        if (!Path.IsPathRooted(SteamRoot))
+            Scratch.Track(steamRoot);
+        string steamApps = Path.Combine(steamRoot, "steamapps");
         Directory.CreateDirectory(steamApps);
         File.WriteAllText(Path.Combine(steamApps, "libraryfolders.vdf"),
             $"\"libraryfolders\"\n{{\n\t\"0\"\n\t{{\n\t\t\"path\"\t\t\"{library}\"\n\t}}\n}}\n");
@@ -98,7 +119,7 @@
         string stubs = Path.Combine(repo, "stubs", "bin");
         if (!(Environment.GetEnvironmentVariable("PATH") ?? "").StartsWith(stubs + Path.PathSeparator))
             Environment.SetEnvironmentVariable("PATH", stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        string log = Path.Combine(Directory.CreateTempSubdirectory("jimm-opened-").FullName, "opened.log");
+        string log = Path.Combine(Scratch.Create("jimm-opened-"), "opened.log");
         Environment.SetEnvironmentVariable("JIMM_OPEN_LOG", log);
         return log;
     }
@@ -106,3 +127,63 @@
     /// <summary>What the stand-in was asked to open so far.</summary>
     public static string[] Opened(string log) => File.Exists(log) ? File.ReadAllLines(log) : [];
 }
+
+/// <summary>
+/// Folders the helpers create for one test run. They are deleted when the run ends, so repeated
+/// runs do not pile up jimm-* folders under the temp folder or a Steam root in the working folder.
+/// </summary>
+internal static class Scratch
+{
+    private static readonly List<string> Folders = [];
+
+    static Scratch() => AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveAll();
+
+    /// <summary>A new, empty folder under the temp folder, named with the given prefix.</summary>
+    public static string Create(string prefix)
+    {
+        string folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        Track(folder);
+        return folder;
+    }
+
+    /// <summary>Deletes the folder with the run's other folders, once the run ends.</summary>
+    public static void Track(string folder)
+    {
+        lock (Folders)
+            if (!Folders.Contains(folder))
+                Folders.Add(folder);
+    }
+
+    /// <summary>Deletes the folder now instead of at the end of the run.</summary>
+    public static void Remove(string folder)
+    {
+        lock (Folders)
+            Folders.Remove(folder);
+        Delete(folder);
+    }
+
+    private static void RemoveAll()
+    {
+        string[] folders;
+        lock (Folders)
+        {
+            folders = [.. Folders];
+            Folders.Clear();
+        }
+        foreach (string folder in folders)
+            Delete(folder);
+    }
+
+    private static void Delete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Something still holds a file open; leave the folder rather than fail the run.
+        }
+    }
+}
